Mails sent through the configured mail server contain only HTML. Mail programs that show text only, and spam filters that penalise HTML-only mail, get no readable version, and the sign-in link is lost with the button. The sent mails should also carry a plain-text version that keeps the link address.

Today `send` builds its `MailMessage` with the caller's HTML as the body and `IsBodyHtml = true`, then passes it to `post`. The message therefore has a single HTML part. A recipient whose client shows only text sees raw markup or nothing useful. The important part of a `link_mail` body is the target of the button, and it sits inside an `href` attribute, so a text-only reader cannot follow it. HTML-only mail also tends to score worse with spam filters, and the login and approval mails depend on arriving.

The standard way to fix this is a multipart/alternative message. `MailMessage` places the `Body` first and then the `AlternateViews`, and clients prefer the last part they understand. So the plain text becomes the body and the HTML becomes an alternate view with UTF-8 and "text/html". The other order would make HTML-capable clients show the text version. I derive the text from the HTML the caller already passes, so no caller has to change. Every call goes through `link_mail` or similar markup anyway. A small `plain_text` helper turns each anchor into "label: address", turns `<br>` and the ends of p, h1–h6 and div into line breaks, removes the remaining tags, decodes entities and collapses whitespace around line breaks into blank lines.

The preview path stays as it is because a browser shows the page. The only behaviour a caller can notice is in the message handed to an injected `post`. Its `Body` is now plain text with `IsBodyHtml` false, and the HTML sits in `AlternateViews[0]`. A test that injects `post` should check both parts. Disposing the message also disposes its alternate views, so the existing `using` still covers cleanup. Because `href` values are HTML-encoded, decoding happens after the link is pulled out, so `&amp;` ends up as `&` in the text.

For example, `link_mail("Anmelden bei Stimmig", "Tippe auf den Knopf.", "/login?t=abc&n=1", "Anmelden", "")` is sent today as that HTML alone. With the new code the text part reads "♪ Stimmig", "Anmelden bei Stimmig", "Tippe auf den Knopf." and "Anmelden: /login?t=abc&n=1", separated by blank lines, and the HTML is unchanged beside it.

@@ -8,6 +8,8 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace StimmigServer;
 
@@ -69,11 +71,23 @@
             noted("Mail to " + to + " kept as a preview: /dev/mail/" + id);
             return "/dev/mail/" + id;
         }
-        // Falls back to the login user as sender when no from address is set.
-        using var message = new MailMessage(mail.from.Length > 0 ? mail.from : mail.user, to, subject, html) { IsBodyHtml = true };
+        // Falls back to the login user as sender when no from address is set. The body is plain
+        // text and the HTML follows as the preferred alternative, so text-only readers keep the link.
+        using var message = new MailMessage(mail.from.Length > 0 ? mail.from : mail.user, to, subject, plain_text(html)) { BodyEncoding = Encoding.UTF8 };
+        message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, "text/html"));
         await post(mail, message);
         // null tells the caller that the mail went out rather than becoming a preview.
         return null;
+    }
+
+    // Turns a mail's HTML into readable text: links keep their address, block ends become line
+    // breaks, the remaining tags go and entities are decoded.
+    private static string plain_text(string html)
+    {
+        var text = Regex.Replace(html, "<a\\s[^>]*href=\"([^\"]*)\"[^>]*>(.*?)</a>", "$2: $1", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        text = Regex.Replace(text, "<br\\s*/?>|</(p|h[1-6]|div)>", "\n", RegexOptions.IgnoreCase);
+        text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", ""));
+        return Regex.Replace(text, "\\s*\n\\s*", "\n\n").Trim();
     }
 
     public static string link_mail(string heading, string text, string link, string button, string footer, string? code = null)
